When a diagnostics command throws, the exception disappears. The command runs on a thread pool task that nobody observes, so the view model looks as if the command were still running or had returned nothing.

Please make such failures visible in the trace output, with the view model they came from, and let a derived view model react to them in its own way. A run that ends because it was cancelled is not a failure and should stay quiet.

A cancellation callback that throws should be traced too. It should no longer escape from CancelTask, where it can block the next start or disturb closing.

StartDiagnosticsCommandThread cancels the earlier source, creates a new one and calls Task.Run with a lambda that invokes SendCommandForDiagnostics. The Task that comes back is dropped. If the command throws, the exception is stored in that Task, and nothing awaits it, waits on it or reads its Exception property. By default the runtime only raises TaskScheduler.UnobservedTaskException when the faulted task is finalized, which can be much later or never. A failed command is therefore practically indistinguishable from one that is still working.

The second weak spot is in CancelTask. CancellationTokenSource.Cancel runs the callbacks registered on the token and, if any of them throws, collects the exceptions into an AggregateException that it throws to its caller. StartDiagnosticsCommandThread calls CancelTask before it creates the new source, so one bad callback of the old run prevents the new run from starting. OnProjectClosed calls CancelTask as well, so the same exception would travel into whatever raises the close event. In both cases the cancellation itself has already succeeded.

The base class is the right place for the first fix, because it starts the task and is the only one that could hold on to it. DiagnosticsBallastRightViewModel, DiagnosticsSensorRightViewModel and QuantumDeviceDiagnosticsDetailsViewModel all start their commands through this method, so a try/catch in each SendCommandForDiagnostics would repeat the same code and be forgotten in the next one. Some of them probably catch certain exceptions themselves already. That does no harm, since only what escapes the command reaches the base class.

I move the call into a private method, RunDiagnosticsCommand, which catches the exception and passes it to a protected virtual OnDiagnosticsCommandFailed. The default implementation calls Trace.TraceError with the runtime type name and the full exception, because Trace is in the standard library and needs no knowledge of how the application reports errors. Making the method virtual rather than abstract keeps the existing derived classes compiling unchanged. A ContinueWith with OnlyOnFaulted would also work, but it wraps the exception in an AggregateException and makes the cancellation check harder to read. Making the start method async void would be worse, because an exception could then take the process down.

Cancellation needs care. A command may leave early by throwing OperationCanceledException, and reporting that on every restart or project close would be noise. The exception type alone does not settle it, though, because a timeout in a library can surface as the same type. So I treat it as cancellation only if this run's token has been cancelled too. The token has to be read into a local before Task.Run, because the cancellationTokenSource field may already hold the source of a later run when the old command finally throws.

A command that blocks on an inner task receives an AggregateException around the cancellation, so I also look at GetBaseException, which unwraps a chain of single inner exceptions. An aggregate with several inner exceptions is not unwrapped and is reported even if all of them are cancellations. I accept that, because an extra trace line is better than a hidden fault. Any other exception from a cancelled run is still reported, since it is a real error.

Take a command that throws InvalidOperationException in DiagnosticsSensorRightViewModel while its token is not cancelled. Today the exception ends up in the discarded Task and nothing is written. With the change, the trace gets an error that begins with "DiagnosticsSensorRightViewModel: the diagnostics command failed." followed by the exception text. If the command instead throws OperationCanceledException after a second start has cancelled its token, nothing is traced. The same exception with the token not cancelled is traced as a failure.

In CancelTask I catch only AggregateException, as that is what Cancel throws for failing callbacks, and I trace it. Cancel without an argument runs all callbacks before it throws, so nothing is skipped by going on. This is a visible difference for callers of this public method, but those that simply call it as a statement have nothing to adapt. Anyone who relies on TaskScheduler.UnobservedTaskException for command failures would also stop receiving them there, which still has to be checked in the application.

OnDiagnosticsCommandFailed runs on the thread pool thread of the failed run, so its comment must tell overriders to switch to the UI thread before they touch the view. The comment on the field also needs new wording, because the task now does use the token, while SendCommandForDiagnostics still does not receive it. Tests should use a small derived class and pin down that an ordinary exception reaches the method once, that a cancelled run stays quiet, that OperationCanceledException without cancellation is reported, and that a throwing callback does not stop the next start.

@@ -2,8 +2,11 @@
  * Base for diagnostics view models that run a diagnostics command on a thread pool task.
  * StartDiagnosticsCommandThread cancels the earlier run's token source, creates a new one and
  * queues the derived class's SendCommandForDiagnostics. Closing the project or the application
- * cancels the current source.
+ * cancels the current source. An exception that escapes the command is handed to
+ * OnDiagnosticsCommandFailed, unless it only says that the run was cancelled.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -18,8 +21,8 @@
     {
         #region Members        
             /// <summary>
-            /// Replaced on every start; the token is not passed to the task, so derived classes see
-            /// cancellation only by checking this field.
+            /// Replaced on every start; the token is not passed to SendCommandForDiagnostics, so
+            /// derived classes see cancellation only by checking this field.
             /// </summary>
             protected CancellationTokenSource cancellationTokenSource;
         #endregion
@@ -40,6 +43,17 @@
             base.SubscribeToUICommunicationEvent<UICommunicationEvent>(OnProjectClosed, UICommunicationType.ApplicationClosed, (args) => { return (args.UIContext == UIContext.Application); }, false);
         }
 
+        /// <summary>
+        /// Called when SendCommandForDiagnostics throws for any reason other than the cancellation
+        /// of its own run. It runs on the thread pool thread of that run, so an override that
+        /// updates the view has to switch to the UI thread. The default writes a trace error.
+        /// </summary>
+        /// <param name="exception">The exception that ended the command.</param>
+        protected virtual void OnDiagnosticsCommandFailed(Exception exception)
+        {
+            Trace.TraceError("{0}: the diagnostics command failed. {1}", GetType().Name, exception);
+        }
+
         protected virtual void OnProjectClosed(UICommunicationEventArgs obj)
         {
             CancelTask(cancellationTokenSource);
@@ -56,7 +70,31 @@
             // sees it cancelled once a new one starts.
             CancelTask(cancellationTokenSource);
             cancellationTokenSource = new CancellationTokenSource();
-            Task.Run(() => { SendCommandForDiagnostics(); });
+            // Read here, because the field may hold a later run's source when this run ends.
+            CancellationToken runToken = cancellationTokenSource.Token;
+            Task.Run(() => { RunDiagnosticsCommand(runToken); });
+        }
+
+        /// <summary>
+        /// Runs the command and reports its failure, since nobody observes the task it runs on.
+        /// </summary>
+        /// <param name="runToken">The token of the run that this call belongs to.</param>
+        private void RunDiagnosticsCommand(CancellationToken runToken)
+        {
+            try
+            {
+                SendCommandForDiagnostics();
+            }
+            catch (Exception ex)
+            {
+                // A timeout can surface as OperationCanceledException too, so the exception only
+                // counts as cancellation if this run's token was cancelled.
+                bool isCancellation = ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException;
+                if (!isCancellation || !runToken.IsCancellationRequested)
+                {
+                    OnDiagnosticsCommandFailed(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +107,16 @@
             // most once.
             if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
             {
-                cancellationTokenSource.Cancel();
+                try
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // The source is cancelled and all callbacks have run by now, so a failing
+                    // callback must not keep the caller from closing or starting the next run.
+                    Trace.TraceError("A cancellation callback of the diagnostics command failed. {0}", ex);
+                }
             }
         }
         #endregion
